The sky type and weather settings can only be weakened one entry at a time. Someone who has tuned many of them and finds the result too strong, or wants to compare it with the untouched weathers, has to change every value and remember the old ones. Please add one setting to the sky types section that fades all of these adjustments together, from none to full, and takes effect while playing. It should also cover values saved for weathers that are not loaded yet. Leave the share of broken days alone, and by default everything must look as it does now.

Push is where the settings reach the running game. It copies the broken share if it differs, then hands WeatherTunes one tune per sky type and one per bound weather, each built from the raw values of its group. Nothing stands between an entry's value and the tune, so the only way to soften the whole set is to move every entry by hand, and the only way to compare with the untouched weathers is to lose the values or write them down somewhere.

I want one number between 0 and 1 that says how much of the tuning applies. It belongs in the sky types section beside the broken-days share and is bound the same way, as a ranged float. An on/off switch would cover the comparison but not the case of a tuning that is right in character and merely too strong, while a strength covers both, since 0 is the switch's off position. The broken share stays outside it: that value decides which days are broken, not how a weather looks, and the description has to say so.

The natural place for the blending is Of, because the tunes of sky types, of bound weathers and of saved weathers all pass through it. Each parameter has a value that means "as it is": 0 for cover, 1 for the four multipliers, white for the tint. Of can draw each argument from that neutral value towards the configured one. The strength goes last in the parameter list so that the order of the six values before it, which the saved arrays follow by index, does not move.

I choose a straight blend over a power for the multipliers. A power has the attraction that 2 and 0.5 stay exact inverses at any strength, whereas the straight blend at 0.5 turns them into 1.5 and 0.75, whose product is 1.125 and not 1. But the saved values arrive in Of from the file with only a cast, so a hand-written negative number probably can get there, and a fractional power of it is not a number at all. The straight blend stays finite for any finite input, treats the tint by the same rule, and matches what "half way" means to a person reading the description.

Some values make the effect concrete. A cloud brightness of 1.6 reaches WeatherTune.Of as 1.6 today, whatever else is set. At strength 0.5 it becomes 1.3, and at 0 it becomes 1. A cover of -0.6 becomes -0.3 at half strength, and a tint of (1, 0.8, 0.6) becomes (1, 0.9, 0.8), up to float rounding.

The default is 1, and there the result has to be the same as now, not merely close. Interpolating all the way from 1 to a value can lose the last bit of a float, and an equality check further on might then take it for a change. So Of skips the blend entirely at full strength and passes the arguments on untouched. Existing settings files carry no strength entry, so they take the default and keep their look.

The saved weathers are the part that is easy to miss. Saved currently sets their tunes directly, once, from the constructor, and drops the parsed values afterwards. With a strength that can change at any time this would leave those tunes frozen at whatever strength applied at startup. The parsed arrays therefore need to be kept, and Push has to apply them each time, just as it does for the bound groups.

Once a weather has its own group, the group must win, since its entries hold the live values. Push therefore skips a kept name that is already among the bound weathers. Setting it first and overwriting it a line later would end in the same state, but it would put a stale value through WeatherTunes on every push, which may make it believe something changed.

The constructor's order already suits this: Saved runs first, then Push, then the subscription to setting changes. The strength entry only has to be bound before that first Push, and moving it later triggers another Push through the existing handler. The comments that describe Saved as applying values, and the first Push as touching only the sky types, stop being true and need rewording. The plugin creates this object from the config and the log alone, so its construction is unaffected. The Russian settings text probably wants an entry for the new setting, which still has to be checked.

A test should pin three things. At strength 1 every tune equals the one built from the raw values. At 0 every tune is neutral while the entries keep their numbers, and returning to 1 restores the tuning. Finally, a weather present only in the file follows a change of strength made after startup, and once its group is bound the group's values are the ones that count.

@@ -1,11 +1,11 @@
 /*
  * Binds the settings for each sky type and for each loaded weather and carries their values into
- * WeatherTunes and CloudRegimes. The constructor binds the broken-days share and one group per
- * Types entry, applies values saved in the file for weathers not yet loaded (Saved), pushes
- * everything, and pushes again on every setting change in the file. Discover binds a group for
- * each weather name it has not seen before, with per-set saving suspended and a single save
- * afterwards, then pushes again. Push sets the broken share first, then the sky-type tunes, then
- * the per-weather tunes.
+ * WeatherTunes and CloudRegimes. The constructor binds the broken-days share, the tuning strength
+ * and one group per Types entry, reads values saved in the file for weathers not yet loaded
+ * (Saved), pushes everything, and pushes again on every setting change in the file. Discover binds
+ * a group for each weather name it has not seen before, with per-set saving suspended and a single
+ * save afterwards, then pushes again. Push sets the broken share first, then the sky-type tunes,
+ * then the per-weather tunes, saved and bound; the tuning strength weakens all of these tunes.
  */
 using System;
 using System.Collections.Generic;
@@ -49,10 +49,16 @@
     };
 
     public readonly ConfigEntry<float> BrokenDays;
+    public readonly ConfigEntry<float> TuningStrength;
     readonly ConfigFile _cfg;
     readonly ILog _log;
     readonly List<(CloudRegime Regime, Knob Knob)> _types = new();
     readonly Dictionary<string, Knob> _weathers = new(StringComparer.Ordinal);
+    /// <summary>
+    /// The values Saved read from the file, by weather name, each array in the order of Knobs. Push
+    /// applies them for as long as the weather has no group in _weathers.
+    /// </summary>
+    Dictionary<string, object[]> _saved;
     /// <summary>
     /// Discover rescans only when the EnvMan instance or the total number of environment entries
     /// differs from these; with _seen starting null, the first call with a non-null EnvMan always
@@ -68,11 +74,14 @@
         BrokenDays = ConfigLayout.BindListed(cfg, TypesSection, "Broken days", 0.5f,
             new ConfigDescription("How many days of the clear weathers have broken clouds (Broken) instead of fair ones (Fair): 0 none, 0.5 half, 1 all. The same days for every player with the same setting.",
                 new AcceptableValueRange<float>(0f, 1f)));
+        TuningStrength = ConfigLayout.BindListed(cfg, TypesSection, "Tuning strength", 1f,
+            new ConfigDescription("How much of the settings of the sky types (Sky types) and of the single weathers (Weathers) takes effect: 0 none (every weather as it is), 0.5 half way, 1 in full. Broken days keeps its own value.",
+                new AcceptableValueRange<float>(0f, 1f)));
         foreach (var (regime, key, words) in Types)
             _types.Add((regime, Bind(TypesSection, key, $"{key} ({words})",
                 "; a weather's own setting (Weathers) adds to it", "; a weather's own multiplies it")));
-        // Saved runs before Push, so at this point Push sets only the sky-type tunes, because
-        // _weathers is still empty.
+        // Saved runs before Push, so this first Push sets the sky-type tunes and those of the
+        // weathers found in the file; _weathers is still empty.
         Saved();
         Push();
         cfg.SettingChanged += (_, _) => Push();
@@ -162,13 +171,26 @@
     };
 
     /// <summary>
-    /// Only the tint's r, g and b are passed on; its alpha is dropped.
-    /// </summary>
-    static WeatherTune Of(float cover, float clouds, float sky, float view, float light, Color tint)
-        => WeatherTune.Of(cover, clouds, sky, view, light, tint.r, tint.g, tint.b);
-
-    /// Values saved in the settings file for weathers that are not loaded yet, applied so they take effect
-    /// until their weather is loaded again.
+    /// Only the tint's r, g and b are passed on; its alpha is dropped. A strength below 1 draws
+    /// every value towards the one that means "as it is" (cover 0, the multipliers 1, tint white),
+    /// which it reaches at 0. At full strength the values pass untouched, free of Lerp's rounding.
+    /// </summary>
+    static WeatherTune Of(float cover, float clouds, float sky, float view, float light, Color tint, float strength)
+    {
+        if (strength < 1f)
+        {
+            cover = Mathf.Lerp(0f, cover, strength);
+            clouds = Mathf.Lerp(1f, clouds, strength);
+            sky = Mathf.Lerp(1f, sky, strength);
+            view = Mathf.Lerp(1f, view, strength);
+            light = Mathf.Lerp(1f, light, strength);
+            tint = Color.Lerp(Color.white, tint, strength);
+        }
+        return WeatherTune.Of(cover, clouds, sky, view, light, tint.r, tint.g, tint.b);
+    }
+
+    /// Values saved in the settings file for weathers that are not loaded yet, kept so that Push can apply
+    /// them until their weather is loaded again.
     void Saved()
     {
         // Keys take the form "<name> - <knob>". For example "Rain - Light" matches the tail " -
@@ -195,8 +217,7 @@
                 break;
             }
         }
-        foreach (var (name, v) in saved)
-            WeatherTunes.Set(name, Of((float)v[0], (float)v[1], (float)v[2], (float)v[3], (float)v[4], (Color)v[5]));
+        _saved = saved;
     }
 
     /// The settings into the running game; what matters to what is out on the land follows soon after.
@@ -209,9 +230,15 @@
             WeatherTunes.Changed(); // Clear days may just have become Fair or Broken.
         }
         // The tunes are read fresh from their entries on each push, so the latest values from the
-        // file apply.
-        foreach (var (regime, knob) in _types) WeatherTunes.Set(regime, knob.Tune);
-        foreach (var pair in _weathers) WeatherTunes.Set(pair.Key, pair.Value.Tune);
+        // file apply, at the latest strength.
+        var strength = TuningStrength.Value;
+        foreach (var (regime, knob) in _types) WeatherTunes.Set(regime, knob.Tune(strength));
+        // Saved values are set again too, so that they follow the strength; a weather with its own
+        // group takes that group's values instead.
+        foreach (var (name, v) in _saved)
+            if (!_weathers.ContainsKey(name))
+                WeatherTunes.Set(name, Of((float)v[0], (float)v[1], (float)v[2], (float)v[3], (float)v[4], (Color)v[5], strength));
+        foreach (var pair in _weathers) WeatherTunes.Set(pair.Key, pair.Value.Tune(strength));
     }
 
     /// What BepInEx would write for a section or key: the characters the settings file cannot take removed.
@@ -220,12 +247,13 @@
 
     /// <summary>
     /// Holds the six entries of one settings group. Tune builds a WeatherTune from their current
-    /// values on every access.
+    /// values on every call, at the given strength.
     /// </summary>
     sealed class Knob
     {
         public ConfigEntry<float> Cover, Clouds, Sky, View, Light;
         public ConfigEntry<Color> Tint;
-        public WeatherTune Tune => Of(Cover.Value, Clouds.Value, Sky.Value, View.Value, Light.Value, Tint.Value);
+        public WeatherTune Tune(float strength)
+            => Of(Cover.Value, Clouds.Value, Sky.Value, View.Value, Light.Value, Tint.Value, strength);
     }
 }
